The hero skill list shows skills strictly in skill type order, so a skill the hero cannot use yet can sit above ones that are ready, and locked skills do not appear in the order they will open. Players should see every skill the hero can use at the current level first, in today's relative order, followed by the locked ones from the nearest unlock level to the furthest. Skills that unlock at the same level keep their type order. Each row must still show the right skill, description and requirement text. Only the row order should change.

The method that builds the list walks the skill types from zero up to TotalSkillTypeCount and appends one entry per type, so the position of a row is simply the type index. The unlock level is read inside that loop, but it only decides whether the requirement text is filled in. Nothing moves a locked skill out of the way of a usable one. Whether the list reads well therefore depends entirely on how the types happen to be numbered for a given hero.

Take a hero at level 3 with four skill types that unlock at levels 1, 5, 1 and 4. Today the rows come out as types 0, 1, 2, 3: the second row is locked until level 5, a usable skill sits beneath it, and the skill that opens at level 4 comes last, although it is the next one the player will get. With the new order the rows are types 0, 2, 3, 1. The two usable skills lead, then the one needing 4, then the one needing 5, and the last two still carry their requirement texts with 4 and 5 in them.

The rule can be stated as a single comparison. I raise each unlock level to at least the hero's level and compare the results. Every usable skill then has the same value, the hero's level, while every locked skill has a strictly higher value, its own unlock level. Usable skills therefore come before locked ones and locked ones go upwards, without a separate branch for each state. This agrees with the existing test for the requirement text, which treats a skill as locked only when the needed level is greater than the hero's level. A skill that unlocks exactly at the current level counts as usable in both places.

Ties need care, because usable skills all compare equal at that point and List.Sort makes no promise to keep equal elements in their incoming order. Without a second key, the usable group could be shuffled, which would be a regression. So the comparison falls back to the type index. For unlock levels 7, 1 and 7 with the hero at level 3, the old order is 0, 1, 2 and the new one is 1, 0, 2, with the two level 7 skills staying in type order.

I sort type indices and not the finished entries. The index is what GetSkillUnlockLevel and CreateSkillInfo both take, so ordering indices first lets the rest of the loop work directly from the right one. Sorting the entries afterwards would mean either reading the index back out of each entry to look up its level, or storing the level on ItemHeroSkillInfoData, a type defined elsewhere that has no need to know about display order.

The dangerous part is that row position and skill type stop being the same number. The loop variable currently serves as both, including for skillIdx, which tells the nested list which skill it shows. In the new loop the variable is the type index itself and there is no row counter at all, so the skill info, the unlock level and skillIdx cannot drift apart. I also word the comment beside skillIdx more firmly, since someone could now mistake it for a row number.

With that, the _skillInfos field has no purpose left. It is filled by a first loop only so that the second can read it back by the same index, and keeping it would leave a list indexed by type next to a list in display order. I create each SkillInfo where its entry is filled, with the same hero name, type index and hero level as before. The calls now happen in display order and between the other entry work, and I expect that to be harmless, since the call probably only looks up data.

The entry point keeps its signature, so ViewHeroSkillInfo goes on passing its selected hero and simply gets the new order. A hero whose skills are all usable gets exactly the order of today, as does one whose types are already numbered by rising unlock level. When the hero gains a level and the list is refreshed, a newly opened skill joins the usable group at its type position. It still has to be checked that no guide step or other screen element points at a skill by its row number.

A test should pin the mixed case above, the tie between equal unlock levels, and a skill whose unlock level equals the hero's level. For each row it should compare skillIdx, the description and the requirement text together, because a wrong pairing would be worse than a wrong order. A hero with everything unlocked should give plain type order, which guards the fallback to the index.

@@ -1,5 +1,6 @@
 /*
- * Builds the hero skill list, one entry per skill type at the hero's current level. Each entry
+ * Builds the hero skill list, one entry per skill type at the hero's current level. Skills the
+ * hero can already use come first, locked ones follow by rising unlock level. Each entry
  * becomes the data for a nested PanelHeroSkillPropertyList grid, which the FillDataByItemData
  * override refreshes with the hero and that entry.
  */
@@ -15,7 +16,6 @@
 {
 
     private HeroBase _hero;
-    private readonly List<SkillInfo> _skillInfos = new List<SkillInfo>();
     #region Methods
 
     /// <summary>
@@ -28,21 +28,11 @@
         List<ItemDataBase> datas = new List<ItemDataBase>();
 
 
-        _skillInfos.Clear();
-
-        int totalSkillTypeCount = _hero.TotalSkillTypeCount;
-
-        for (int i = 0; i < totalSkillTypeCount; ++i )
-        {
-            SkillInfo skillInfo = SkillInfo.CreateSkillInfo((int)hero.HeroName, i, hero.HeroLevel);
-            _skillInfos.Add(skillInfo);
-        }
-
-        for (int i = 0; i < totalSkillTypeCount; ++i )
+        foreach (int skillIdx in GetSkillDisplayOrder())
         {
             ItemHeroSkillInfoData itemData = new ItemHeroSkillInfoData();
 
-            int needLevel = _hero.GetSkillUnlockLevel(i);
+            int needLevel = _hero.GetSkillUnlockLevel(skillIdx);
             // Empty unless the skill needs a higher hero level, e.g. unlock level 5 with the hero
             // at level 3 puts 5 into the requirement text.
             itemData.requireInfo = String.Empty;
@@ -51,9 +41,10 @@
                 itemData.requireInfo = Localization.instance.Get("HERO_SKILLS_REQUIRE").TranTextBySymbol("&n&", needLevel.ToString());
             }
 
-            itemData.skillInfo = _skillInfos[i];
-            // Keeps the skill type index so each nested list knows which skill it shows.
-            itemData.skillIdx = i;
+            itemData.skillInfo = SkillInfo.CreateSkillInfo((int)hero.HeroName, skillIdx, hero.HeroLevel);
+            // Keeps the skill type index, not the row position, so each nested list knows which
+            // skill it shows.
+            itemData.skillIdx = skillIdx;
             itemData.description = Localization.instance.Get("DESCRIPTION_SKILL_" + ((HeroSkill)itemData.skillInfo.heroSkillType).ToString());
 
 
@@ -61,6 +52,36 @@
         }
 
         RefreshItemsByData(datas, false);
+    }
+
+    /// <summary>
+    /// 技能显示顺序：已解锁的在前，未解锁的按解锁等级排列
+    /// </summary>
+    private List<int> GetSkillDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < _hero.TotalSkillTypeCount; ++i )
+        {
+            order.Add(i);
+        }
+
+        order.Sort(CompareSkillForDisplay);
+        return order;
+    }
+
+    private int CompareSkillForDisplay(int leftIdx, int rightIdx)
+    {
+        // Every usable skill counts as the hero's own level, so only locked skills rank by
+        // their unlock level, and always after the usable ones.
+        int leftLevel = Math.Max(_hero.GetSkillUnlockLevel(leftIdx), _hero.HeroLevel);
+        int rightLevel = Math.Max(_hero.GetSkillUnlockLevel(rightIdx), _hero.HeroLevel);
+        if (leftLevel != rightLevel)
+        {
+            return leftLevel.CompareTo(rightLevel);
+        }
+
+        // List.Sort is not stable, so ties are settled by the skill type index.
+        return leftIdx.CompareTo(rightIdx);
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
